When a set's description panel is opened while the device is already held in portrait, its text has no portrait shift until the first rotate call arrives. The panel should support opening directly in portrait, with the text in its portrait position from the start. Landscape placement and the result of rotating should stay as they are.

SpecialOffsetForPortrait is only given a value inside SetPositionsOnRotate. The constructor builds the text and the frame but never looks at the orientation, so the field keeps its default of zero, and the comment beside the calculation says as much. The panel therefore relies on its owner making a rotate call before the first draw. J_DetailViewManager does call SetPositionsOnRotate, but whether that always happens ahead of the first draw still has to be checked. I would rather the panel be right as soon as it is built.

Calling SetPositionsOnRotate from the constructor looks tempting, but it does not fit. It needs a HalfHeight reference that the constructor does not receive, and it hands VerticalPos to the frame again after the frame's own constructor has already taken it by reference, which would probably move the caller's cursor twice. The horizontal shift depends on neither value, only on the orientation and the upward multiplier. So I give that calculation its own private method and use it from both places, which keeps the factor of 30 in one spot and leaves both public signatures alone.

Take portrait with a multiplier of 1.2. Today the offset's X is 0 after construction and becomes 6 only after a rotate call; with the change it is 6 as soon as the constructor finishes. In landscape it is 0 after construction both before and after the change. A later rotate call still gives 6 in portrait, and the value does not accumulate, because the method resets the vector to zero before applying the shift. That same reset clears the 6 when the device turns back to landscape.

The constructor now reads the orientation and the multiplier, so both must be set before a panel is created; that is probably already so, since the detail view only exists once the game is running. A test should pin the offset after construction in each orientation, check that a rotate call straight afterwards leaves it unchanged, and confirm that VerticalPos comes out of the constructor with the same value as today. The comment about the offset being zero until the first rotate call becomes false, so it has to change too.

@@ -25,6 +25,9 @@
 
             dexcriptiontext = new SetDescription(category);
             descriptionframe = new DescriptionFrame(dexcriptiontext.HeightOfParagraph, ref VerticalPos);
+
+            // The panel can be opened while already in portrait, before any rotate call.
+            SetPortraitOffset();
         }
 
         public void UpdateJ_SetDescriptionManager()
@@ -52,12 +55,18 @@
 
             descriptionframe.SetPositionsOnRotate(TotalHeight, ref VerticalPos, ref HalfHeight);
 
+            SetPortraitOffset();
+        }
+
+        // Works out the horizontal shift for the current orientation. It leaves the caller's
+        // vertical cursor alone, so it is safe to use on construction as well as on rotation.
+        private void SetPortraitOffset()
+        {
             SpecialOffsetForPortrait = Vector2.Zero;
             if (!SEngine.Orientation.IsLandscape)
             {
                 // Portrait moves the text right by 30 units for each unit the upward multiplier
-                // exceeds 1; for example, 1.2 gives 6. Landscape keeps zero, and the offset is
-                // also zero until the first rotate call.
+                // exceeds 1; for example, 1.2 gives 6. Landscape keeps zero.
                 SpecialOffsetForPortrait.X = (Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant - 1) * 30;
             }
         }
